Every drawn card plays its entrance effect to the end before it is shown, and a tap made while the effect runs does nothing. With several cards in one draw, or a longer effect time set in the scene, an impatient player can only wait each one out. Let a scene opt in to having a tap cut the running effect short and show that card at once. The scene should choose how early in the effect such a tap starts to count, so that a quick double tap does not swallow the effect. Scenes that do not opt in must behave as they do today.

The wait sits in StateCardEff. Its enter starts the effect through PlayCardEff, and its update moves on only when isFinishCardEff is true. Nothing in that state looks at isTapped, and the comment on that field says outright that a tap made during the effect is not counted. So with CardEffSecond at its default of 1.0f, each card costs the player about a second whatever they do, and a scene that raises the value makes this worse for every card in the draw.

The tap already arrives as a flag that can be set at any time, so no new input path is needed; the state only has to read it. The first trap is that the flag is still true when StateCardEff is entered, because a tap is what ends the previous wait. Reading it without clearing would cut every effect on its first update. I therefore clear isTapped in enter, before PlayCardEff. The states on either side also clear it on entry, so a tap that cuts the effect is not used again to dismiss the card it has just revealed.

The second trap is the double tap. Someone who taps twice to bring up a card would lose the effect by accident if any tap counted from the start. I want one float, CardEffSkipSecond, giving the seconds from the start of the effect after which a tap may cut it. A negative value turns the feature off and is the default. A separate bool plus a delay would say the same thing with two fields that can disagree, and simply making CardEffSecond shorter would take the effect away from players who enjoy it.

The elapsed time belongs to the state rather than to the component. It has no meaning outside this one wait, and a counter on the state object starts at zero whenever a new StateCardEff is made, so nothing has to be reset between cards. It accumulates Time.deltaTime in update. The tween behind the effect may keep its own idea of time, so the two clocks could differ by a frame or so, or more if time scale is ever changed; for a threshold that only guards against hasty taps that is acceptable.

A tap that comes too early is dropped, not remembered. If it stayed set, a tap at 0.1 seconds would cut the effect as soon as the threshold passed, which is exactly the double tap case again. So while the elapsed time is below CardEffSkipSecond, the check clears the flag and reports no cut.

Take CardEffSecond at 1.0 and CardEffSkipSecond at 0.3. Today taps at 0.1 and 0.5 seconds are both ignored and the card appears at about 1.0. With the new check the tap at 0.1 is discarded, the one at 0.5 is accepted, and ShowCard runs on the next update. With CardEffSkipSecond left at -1.0 both taps are still ignored and the card again appears at about 1.0. At 0 any fresh tap counts, though the one that started the effect still does not, and a value beyond the effect's length never matters because the finish flag comes first.

Both ways out of the wait go through the same ShowCard call and on to StateShowCard, so a cut effect leads to the same display as a finished one. ShowCard probably hides the effect object too, which would stop its tween from reporting a late finish; that is worth confirming, as is whether the effect does any tidying of its own in its finish handler. It also has to be checked that the scene's tap area still receives taps while the effect is on screen. The gacha screen only fills CardList and sets GachaRareType before changing scene, so it needs nothing new.

A test should pin four things: with the default, a tap during the effect leaves the card hidden until the finish flag; with a threshold set, an early tap has no effect even after the threshold passes; a later tap shows the card; and that same tap does not advance to the next card. The comments on isTapped and on the state need to follow, since they describe the effect as something a tap cannot touch.

@@ -4,7 +4,8 @@
  * for each card WaitTap, CardEff and ShowCard back to NextCard, and finally BlackOut and
  * EndDirection. Taps and the end of the card effect arrive through callbacks as flags that the
  * states poll. The object survives the scene change back to the gacha screen until that screen's
- * object is found.
+ * object is found. A scene can also let a tap cut the card effect short by setting
+ * CardEffSkipSecond.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 	public float CardEffSecond = 1.0f;
 
 	/// <summary>
+	/// カード登場のエフェクトをタップで打ち切れるようになるまでの秒数. 負の値なら打ち切れない.
+	/// </summary>
+	public float CardEffSkipSecond = -1.0f;
+
+	/// <summary>
 	/// 登場したカードの画像.
 	/// </summary>
 	public UITexture CardTexture;
@@ -115,8 +121,9 @@
 	protected int cardIndex = -1;
 
 	/// <summary>
-	/// OnTap can set this at any time. StateWaitTap and StateShowCard clear it when they enter, so
-	/// a tap made during the card effect is not counted.
+	/// OnTap can set this at any time. StateWaitTap, StateCardEff and StateShowCard clear it when
+	/// they enter, so one tap is never used by two of them. A tap made during the card effect
+	/// counts only when CardEffSkipSecond allows it.
 	/// </summary>
 	protected bool isTapped = false;
 
@@ -298,19 +305,46 @@
 	}
 
 	/// <summary>
-	/// カード登場のエフェクトの終了を待ち、カードを表示する.
+	/// カード登場のエフェクトの終了か打ち切りのタップを待ち、カードを表示する.
 	/// </summary>
 	protected class StateCardEff : State.State<GatshaProduction>
 	{
-		public override void enter(GatshaProduction context)
-		{
+		/// <summary>
+		/// エフェクトを始めてからの秒数.
+		/// </summary>
+		private float elapsedSecond = 0.0f;
+
+		public override void enter(GatshaProduction context)
+		{
+			// The tap that started this effect is still set and must not cut it short.
+			context.isTapped = false;
 			context.PlayCardEff();
 		}
 
-		public override void update(GatshaProduction context)
-		{
-			// The card is shown only after the effect reports that it has finished.
-			if (context.isFinishCardEff)
+		/// <summary>
+		/// タップでエフェクトを打ち切るか.
+		/// </summary>
+		private bool IsCutByTap(GatshaProduction context)
+		{
+			if (context.CardEffSkipSecond < 0.0f)
+			{
+				return false;
+			}
+			if (elapsedSecond < context.CardEffSkipSecond)
+			{
+				// A tap that comes too early is dropped, not kept until the time is reached.
+				context.isTapped = false;
+				return false;
+			}
+			return context.isTapped;
+		}
+
+		public override void update(GatshaProduction context)
+		{
+			elapsedSecond += Time.deltaTime;
+
+			// The card is shown once the effect reports that it has finished or a tap cuts it short.
+			if (context.isFinishCardEff || IsCutByTap(context))
 			{
 				context.ShowCard();
 				setNext(new StateShowCard());
